When CopyFolder copies a folder, it accepts only one file pattern. Anyone who wants two kinds of file, such as text files and PDFs, must either copy everything or run the whole copy once per kind. Asking for "*.txt;*.pdf" in one call normally leaves only empty folders behind, with no error.

Let the pattern carry several alternatives separated by semicolons, applied at every folder level. A file that fits more than one alternative is copied once. Spaces around an alternative and empty alternatives don't matter. A pattern without a semicolon behaves exactly as now; a semicolon always separates.

CopyFolder hands its pattern argument straight to System.IO.Directory.GetFiles with TopDirectoryOnly, and the result becomes filenames, the list the copy loop walks. GetFiles understands one search pattern made of literal characters and the wildcards * and ?. It has no notion of a list. A semicolon is an ordinary file name character to it, so a pattern that looks like two alternatives is really one long, odd file name.

The failure is quiet. Take a source folder holding a.txt, b.pdf and c.tmp, with the pattern "*.txt;*.pdf". The present call looks for names such as x.txt;y.pdf, finds none, and filenames is empty. The destination folder has already been created by then, and the subfolders are still visited with the same pattern, so the caller ends up with a tree of empty folders and no exception. With the new code the pattern is split into "*.txt" and "*.pdf", each goes to GetFiles separately, and filenames holds a.txt and b.pdf while c.tmp stays out.

There is a workaround today: call CopyFolder once per pattern. Since existing targets are overwritten and existing folders are reused, the results do merge. But every call walks the whole source tree again, and a file that fits both patterns is copied twice. Changing the parameter to a string array would be more explicit, but it would break the signature callers use now, and a parallel overload would need its own way through the recursion. Keeping a single string lets the recursive call pass it on untouched, which is why every level sees the same alternatives without further work.

I put the matching in a small private method, GetCopyFolderFiles, so the copy loop still receives a plain string array and needs no change. When the pattern is null or contains no semicolon, the method makes the very same GetFiles call as now. That matters for more than speed: a null pattern still reaches GetFiles and fails there with its own exception instead of a NullReferenceException from Split, and an empty pattern, or one with spaces around it, gets exactly the treatment it gets today. The order of the files for a single pattern is also whatever GetFiles returns.

Overlap is the case that needs care once there are several alternatives. With "*.txt;a*" and the same folder, the first alternative finds a.txt and the second finds it again. Without a check, filenames would hold it twice and the file would be copied twice, which is harmless to the result but wasteful for large files. I remember the paths already taken in a Dictionary and keep the first occurrence, so a.txt appears once. Both searches start from the same folder text and report the name as it is on disk, so comparing the full paths as plain strings is enough and no case folding is required.

Within a list, I trim each alternative and skip it if nothing is left. So "*.txt; *.pdf" and "*.txt;" do what a person typing them expects. A pattern of only semicolons selects no files, and the folders are still recreated, as they are for any pattern that matches nothing.

One meaning does change. A pattern such as "job;1.txt" finds a file with exactly that name today; afterwards it means "job" or "1.txt". Such names are probably very rare, and "job?1.txt" still reaches the file because ? stands for any one character. I prefer a rule that a semicolon always separates over an escape syntax that nobody would remember, and the method's summary should state the separator so the rule is easy to find.

A test can use temporary folders and needs no part open in the program, although constructing the class itself may need more than that; I would have to check. It should pin down that "*.txt;*.pdf" copies both kinds and leaves c.tmp behind, in the top folder and in a nested one. It should also cover a list with a space and a trailing semicolon, and a plain "*.txt" giving the same result as before. Copying once is best checked on the array GetCopyFolderFiles returns for "*.txt;a*", because the target folder looks the same either way.

@@ -5,6 +5,9 @@
     /// under tarPath by its own name, its matching top-level files are copied in, and each
     /// subfolder is then handled by a recursive call. Existing target files are overwritten, and a
     /// path that is neither an existing file nor an existing folder is ignored.
+    /// For a folder, pattern may hold several alternatives separated by semicolons, for example
+    /// "*.txt;*.pdf". A file is copied when it matches at least one of them, and the same
+    /// alternatives apply at every folder level.
     /// </summary>
     public void CopyFolder(string srcPath, string tarPath, string pattern)
     {
@@ -42,9 +45,9 @@
         // matching files is still recreated, empty, in the copy.
         if (!(System.IO.Directory.Exists(destfolderdir)))
             System.IO.Directory.CreateDirectory(destfolderdir);
-        // Pattern filters only the files at this level, for example "*.txt". Subfolders are not
-        // matched against it; they are recursed into further down regardless.
-        string[] filenames = System.IO.Directory.GetFiles(srcPath, pattern, System.IO.SearchOption.TopDirectoryOnly);
+        // Pattern filters only the files at this level, for example "*.txt" or "*.txt;*.pdf".
+        // Subfolders are not matched against it; they are recursed into further down regardless.
+        string[] filenames = GetCopyFolderFiles(srcPath, pattern);
         string srcfile;
         // Each matched file keeps its own name under destfolderdir.
         for (int i = 0; (i < filenames.Length); i = (i + 1))
@@ -64,9 +67,43 @@
         System.IO.DirectoryInfo dir = new System.IO.DirectoryInfo(srcPath);
         System.IO.DirectoryInfo[] subs = dir.GetDirectories();
         // Each subfolder is passed with the copied folder as its target, and the recursive call then
-        // appends the subfolder name as folderName.
+        // appends the subfolder name as folderName. Pattern is handed on whole, so each level
+        // splits it into the same alternatives.
         foreach (System.IO.DirectoryInfo subdir in subs)
             CopyFolder(((srcPath + "\\") + subdir.Name), destfolderdir, pattern);
+    }
+
+    /// <summary>
+    /// Returns the full paths of the files directly inside folder that match pattern, where
+    /// pattern may hold several alternatives separated by semicolons. A file that matches more
+    /// than one alternative is returned once.
+    /// </summary>
+    private string[] GetCopyFolderFiles(string folder, string pattern)
+    {
+        // Without a semicolon the pattern goes to GetFiles exactly as the caller gave it, and a
+        // null pattern is left for GetFiles to reject.
+        if (pattern == null || pattern.IndexOf(';') < 0)
+            return System.IO.Directory.GetFiles(folder, pattern, System.IO.SearchOption.TopDirectoryOnly);
+        System.Collections.Generic.List<string> found = new System.Collections.Generic.List<string>();
+        // The paths already taken, so that overlapping alternatives do not list a file twice.
+        System.Collections.Generic.Dictionary<string, bool> seen = new System.Collections.Generic.Dictionary<string, bool>();
+        foreach (string part in pattern.Split(';'))
+        {
+            // Spaces around an alternative are dropped, and an empty one, as after the last
+            // semicolon in "*.txt;", is skipped.
+            string single = part.Trim();
+            if (single.Length == 0)
+                continue;
+            foreach (string file in System.IO.Directory.GetFiles(folder, single, System.IO.SearchOption.TopDirectoryOnly))
+            {
+                if (seen.ContainsKey(file))
+                    continue;
+                seen.Add(file, true);
+                found.Add(file);
+            }
+        }
+
+        return found.ToArray();
     }
 
     /// <summary>
